When a language file lacks a key, the text lookup returns null, so a partly translated language leaves callers with blank messages or a bare prefix in place of a result word. An application should be able to name a second language whose text stands in for each missing key, and the reverse lookup from text to key should recognise those stand-in texts as well. This must be off unless asked for. The selected language must still be reported as selected, and a missing or damaged second file must not make a good read of the selected language fail.

GetText is a single Hashtable lookup: it casts _LangTable[Key] to a string and returns it. The table holds whatever the selected language file contained and nothing else. If a translator has not yet supplied a key, the indexer gives null and the caller receives that null with no sign of what was meant.

That matters because callers use the result directly. The application manager passes GetText("MegGraphicDataNoExist") straight to a message box, and builds result strings as GetText("MegFail") or as an asterisk followed by GetText("MegFail"). A missing key therefore means a message box with no message, or a failed result reduced to an asterisk. A word in another language is far more useful there than no word at all.

Take a French file that holds MegPass with the text "Réussi" but has no MegFail, beside an EnglishUS file that holds MegPass as "Pass" and MegFail as "Fail". Today GetText("MegPass") gives "Réussi" and GetText("MegFail") gives null, so the prefixed form comes out as "*". With EnglishUS named as the fallback, the first call still gives "Réussi", the second gives "Fail", and the prefixed form becomes "*Fail".

The choice of fallback belongs to the application, so I want a settable FallbackLanguage property whose default is null, meaning none. Hard-wiring EnglishUS would be shorter, but it would change what every existing caller gets for a missing key, including any that probably test for null on purpose. With null as the default the second table stays empty, and a missing key still gives null.

The simplest storage would be to merge the second file into _LangTable after the first, since the duplicate rule already keeps the first text for a key. I prefer a separate _FallbackTable. Merging loses the knowledge of which texts belong to the selected language, and the reverse lookup needs that knowledge. It would also leave half of a damaged fallback file mixed in with good translations, with no way to take it out again.

Two files now need the same parsing, so the reading loop moves out of ReadFile into a private ReadTable that takes a file name and a table. The format is untouched: an Int32 count, then that many pairs of length-prefixed strings read with the Unicode encoding, the first copy of a duplicate key winning. The selected language goes through exactly that loop with _LangTable as its target, so it ends up with the same contents as now.

One detail of that loop deserves attention while it moves. At present the reader and the stream are closed only after the last pair, so an exception partway skips both calls and leaves the file open until the stream is finalised. For a fallback whose failure is deliberately swallowed, that would be a silent lock on a file nobody knows is damaged. ReadTable therefore holds the stream in a using block. The exception still travels on to the caller; the only difference for the selected language is that its file is released promptly after a failed read.

A problem with the fallback must not spoil a good read of the selected language. ReadFallback first checks that the file exists and simply leaves the table empty if it does not. If reading throws, it catches the exception, clears whatever pairs had already arrived and stores the message in _LastErrorMessage. ErrorCode has been set to Error_Success at the start and nothing in this path alters it, so ReadFile still reports success. A caller who cares can look at LastErrorMessage, with the caution that a successful read does not reset it, so an older message may still be there.

I clear the fallback entirely on failure instead of keeping the pairs read so far. Once a file proves damaged, the strings before the break are not obviously trustworthy, and a key that falls back or not depending on where a file happens to be cut is hard to explain. Null for all missing keys is at least the behaviour people already know.

Order matters inside ReadFile. The fallback table is cleared just before the selected language is parsed, after _LangTable has been cleared and _LanguageSelected recorded, and the fallback is loaded only once that parse has finished. If the selected file throws partway, no stand-in texts from an earlier read survive to be combined with it. The fallback is also skipped when it names the language being read, since its table could add nothing. The file name is built from the same DirectoryName and FileExtension, so EnglishUS is looked for as EnglishUS.meg in the folder that holds the selected file.

LanguageSelected has to keep meaning the language the user chose. The on-screen keyboard compares it with "French" and "German", presumably to decide its layout, so a few English stand-in texts must not make it answer EnglishUS. Neither ReadTable nor ReadFallback touches that field, which keeps the two ideas apart.

GetIdentifier has to follow GetText, or a text that a screen displays could not be turned back into its key. The selected language is scanned first and a match there returns at once, so such answers do not change. Only then is the fallback scanned, and a match counts only if the selected language does not hold the same key. In the example, GetIdentifier("Fail") goes from an empty string to "MegFail". GetIdentifier("Pass") stays an empty string, because GetText("MegPass") gives "Réussi" and never "Pass".

A key that is present with an empty text is a different case from a missing one. The test in GetText is for null, and ReadString never yields null, so an entry left empty in the selected language is returned as it stands. A null key still throws from the first lookup, as now. Setting the property after a file has been loaded has no effect until the next ReadFile, the same rule that ApplicationType follows, and its comment says so. The remark above the missing Language.txt message also needs correcting, because that message can now come from the fallback too.

Tests should write small language files to a working folder and pin down several things: a missing key gives null with no fallback and the second language's text with one; a translated key never changes; LanguageSelected stays the chosen language; a missing fallback file and one cut off partway both leave ReadFile returning true with Error_Success and GetText returning null for the missing key. The two reverse lookups above belong there as well, along with a second ReadFile after the property returns to null, which should give null again for the missing key.

@@ -2,7 +2,9 @@
  * Loads a key-to-text table from a binary language file and answers lookups in both directions.
  * ReadFile picks the folder from the application type, fills the table and records the selected
  * language. GetText and GetIdentifier then read that table, so ReadFile must succeed first or
- * lookups give null or an empty string. The static GetLanguageString maps a list index to a
+ * lookups give null or an empty string. When FallbackLanguage is set, ReadFile also loads that
+ * language into a second table, and both lookups turn to it for keys the selected language lacks.
+ * The static GetLanguageString maps a list index to a
  * language name that can be passed to ReadFile. ReadLanguageFile loads the list of language lines
  * from a text file.
  */
@@ -23,6 +25,12 @@
 		/// opens.
 		/// </summary>
 		private Hashtable _LangTable = new Hashtable();
+		/// <summary>
+		/// Maps each key to its text in the fallback language. Only ReadFile fills it; it stays empty
+		/// when no fallback is set or the fallback file is missing or damaged.
+		/// </summary>
+		private Hashtable _FallbackTable = new Hashtable();
+		private string _FallbackLanguage = null;
 		private string _LanguageSelected = "EnglishUS";
 		private string _ApplicationType = "";
 		private string _LastErrorMessage = "";
@@ -55,7 +63,6 @@
 			string DirectoryName;
 			string LanguageFileName;
 			string FileExtension = @".meg";
-			string TestKey,TestValue;
 			bool bReturn = true;
 
 			ErrorCode = LanguageTranslation.Error_Success;
@@ -84,28 +91,15 @@
 					_LangTable.Clear();
 					_LanguageSelected = Language;
 				
-					FileStream fs = new FileStream(LanguageFileName, FileMode.Open, FileAccess.Read);
-					BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Unicode);
-
-					// Format: an Int32 count, then that many key and text pairs, each a
-					// length-prefixed UTF-16 string.
-					int num = r.ReadInt32();
-
-					for (int i = 0; i < num; i++)
+					_FallbackTable.Clear();
+					ReadTable(LanguageFileName, _LangTable);
+
+					// The fallback comes from the same folder and is optional, so trouble with its
+					// file never turns a good read of the selected language into a failure.
+					if (_FallbackLanguage != null && _FallbackLanguage != Language)
 					{
-						TestKey = r.ReadString();
-						TestValue = r.ReadString();
-
-						// A duplicate key keeps its first text; later copies are skipped instead
-						// of throwing.
-						if (!_LangTable.Contains(TestKey))
-						{
-							_LangTable.Add(TestKey, TestValue);
-						}
+						ReadFallback(DirectoryName + _FallbackLanguage + FileExtension);
 					}
-
-					r.Close();
-					fs.Close();
 				}
 				else
 				{
@@ -123,14 +117,73 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Adds every pair of a language file to the given table. The file is closed even when
+		/// reading fails, and the exception goes on to the caller.
+		/// </summary>
+		private void ReadTable(string FileName, Hashtable Table)
+		{
+			string TestKey,TestValue;
+
+			using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+			{
+				BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Unicode);
+
+				// Format: an Int32 count, then that many key and text pairs, each a
+				// length-prefixed UTF-16 string.
+				int num = r.ReadInt32();
+
+				for (int i = 0; i < num; i++)
+				{
+					TestKey = r.ReadString();
+					TestValue = r.ReadString();
+
+					// A duplicate key keeps its first text; later copies are skipped instead
+					// of throwing.
+					if (!Table.Contains(TestKey))
+					{
+						Table.Add(TestKey, TestValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the fallback table. A missing file leaves it empty; a file that fails partway is
+		/// dropped whole, with the message kept in LastErrorMessage.
+		/// </summary>
+		private void ReadFallback(string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+				{
+					ReadTable(FileName, _FallbackTable);
+				}
+			}
+			catch(Exception EXP)
+			{
+				_FallbackTable.Clear();
+				_LastErrorMessage = EXP.Message;
+			}
+		}
+
         //************************************************************
         // This method used to retrieving text in current language.
         //************************************************************
 
 		public string GetText(string Key)
 		{
-			// A missing key gives null from the Hashtable indexer, and a null key throws.
-			return (string)_LangTable[Key];
+			// A key missing from the selected language is looked up in the fallback language. The
+			// result is null when neither has it, and a null key throws.
+			string Text = (string)_LangTable[Key];
+
+			if (Text == null)
+			{
+				Text = (string)_FallbackTable[Key];
+			}
+
+			return Text;
 		}
 
 
@@ -229,6 +282,18 @@
 			{
 				if(TestEnumerator.Value.ToString() == Text)
 				{
+					return TestEnumerator.Key.ToString();
+				}
+			}
+
+			// The selected language had no match. A fallback text counts only when the selected
+			// language lacks its key, because GetText never returns it otherwise.
+			TestEnumerator = _FallbackTable.GetEnumerator();
+
+			while(TestEnumerator.MoveNext())
+			{
+				if(TestEnumerator.Value.ToString() == Text && !_LangTable.Contains(TestEnumerator.Key))
+				{
 					TestKey = TestEnumerator.Key.ToString();
 					break;
 				}
@@ -245,8 +310,8 @@
 			bool RetValue = true;
 			LangList = null;
 
-			// The missing-file message is itself looked up in the table; if that key is absent,
-			// only the file name prefix is shown.
+			// The missing-file message is itself looked up with GetText; if neither the selected
+			// nor the fallback language has that key, only the file name prefix is shown.
 			if(!File.Exists(DirectoryName))
 			{
 				MessageBox.Show("Language.txt " + GetText("MegLanguageFileNotExist"));
@@ -291,6 +356,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Language whose texts stand in for keys the selected language lacks. Null, the default,
+		/// means no fallback. Set this before ReadFile; a change takes effect at the next ReadFile.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get
+			{
+				return _FallbackLanguage;
+			}
+			set
+			{
+				_FallbackLanguage = value;
+			}
+		}
+
 		public string ApplicationType
 		{
 			get
